The methods that move a dine-in order to another table, change its remark, or change its member, guest count or total give their callers nothing back. If the order is no longer open, its table link is missing or the database write fails, the screen carries on as if the change were stored, and the only trace is at most a debug log entry. Callers need to learn from each of these calls whether the order now holds what was asked. Existing calls must keep working untouched, no new exceptions may escape, and what gets written must stay the same.

The three writers, SaveTableChange, SetPosSaleOrderRemark and SetPosSaleOrderInfo, are all declared void. Each has a catch block that writes to _log.Debug and goes no further, so when SubmitChanges throws, the method ends exactly as it does after a good save. The comments in two of those catch blocks say as much: callers get no signal, and the caller continues as if the update succeeded.

An exception is only half of it. Rows are looked up first, and a lookup that finds nothing is not an error here. SetPosSaleOrderInfo says that it saves whichever of the two rows were found and changed, so it can finish cleanly having touched one row or none. In that case there is not even a log entry. For a till, moving a party or changing a guest count without effect is worth telling the operator about, and today the calling screen has nothing to base that on.

I make the three methods return bool. Rethrowing from the catch blocks would also be a signal, but the existing calls were written against methods that swallow their errors, and a new exception could surface in the middle of a payment or a table change. It would also say nothing about rows that were not found. A return value can be ignored, so the callers I know of, which use these methods as plain statements, compile and behave as they do now.

The meaning of true has to be settled before the code. I want it to say that the order now holds what was asked, not merely that SubmitChanges did not throw. With the weaker meaning, a SetPosSaleOrderInfo call that matched no row would still report success, because SubmitChanges with nothing pending completes quietly. That is the very case a caller cannot detect today.

For SaveTableChange, two rows carry the relation: the link row in tableOrder and the sale order in saleOrder. One SubmitChanges writes both, so right after it I return true only when neither is null. If the link exists but the sale order row does not, the link change is still submitted, as now, and the result is false. I don't want to turn that into a refusal to write, because that would alter what ends up in the database. The documentation therefore has to say that false can follow a partial save.

Take a move of order "A100" where both rows exist. Under the present lines the rows are submitted and the method ends; under the new ones the same rows are submitted and the result is true. If SubmitChanges throws for that same order, the present method logs and ends identically, while the new one logs the same message and returns false. When no usable target table is found, the return inside the try is never reached and the final return false answers.

The remark method needs a slightly different rule. It skips the write when the remark already matches, and that should not look like a failure, because the order does hold the requested text. So its return sits after the conditional write and depends only on possaleorder being found. Setting "no ice" on an open order that already says "no ice" gives true without a write, and setting it on an order that is no longer open gives false.

SetPosSaleOrderInfo works on the sale order and its link row together, so it follows the same rule as the table move: both possaleorder and posTableOrder must be present. A call that asks for 4 guests and finds the order but no link row still stores the 4 on the order, as it does now, and returns false because the link was not updated. Its parameters and their defaults stay exactly as they are, which matters because callers pass differing numbers of them.

I considered a small result enumeration that separates not found from failed. It would tell a caller more, but nothing in these methods suggests that a screen would react differently to the two cases, and the reason for an exception is already in the log. A bool is enough for choosing between carrying on and warning the operator. If a finer answer is needed later, it can be designed around an actual use.

One limit needs to be stated rather than hidden. The cached objects are changed before SubmitChanges runs: the remark is assigned to possaleorderInfo first, and the processing entry is added to the table's list first. If the write then fails, the cache can already hold the new values although the result is false. Undoing that would mean reordering the cache updates in all three methods, which is a separate piece of work. I mention it in the comments, so that a caller receiving false knows not to trust the cached order and to reload it.

On the mechanics, returning from inside the using blocks and the lock is safe, since the context, the connection and the lock are all released on the way out. One return false after each lock serves the path through the catch block, and for the table move also the missing table. The two catch comments that describe the lack of a signal become false, so they change as well, and the summary at the top of the file gains a description of the results. The log texts and their level stay the same.

Tests should pin each method's result for the full match, for each missing row on its own, and for a failing SubmitChanges, together with the fact that no exception escapes. The unchanged remark deserves a case of its own, since it is the one true result without a call to SubmitChanges. A partial case for the table move should also check that the row that was found is still stored. Changing a return type from void does require dependent code to be recompiled, and any place that passes one of these methods as a void delegate would need a lambda; the calls I know of are all direct.

@@ -4,8 +4,10 @@
  * own connection from GetConnectionNew(0), wraps it in a CashierDataContext and opens it if it is
  * closed. Readers catch exceptions, log them at Debug and return an empty object, an empty list or
  * null. Writers take ReadAllOpt._dbLock, change the tracked rows and the matching cached order or
- * table entry, then call SubmitChanges once. CheckStatus works from the cached order list after
- * TableFindAll to set a table's display state.
+ * table entry, then call SubmitChanges once. They return true only when every row the call is
+ * about was found and holds the requested values, and false otherwise. A false result can follow a
+ * partial save, or a failed save after the cache was already changed. CheckStatus works from the
+ * cached order list after TableFindAll to set a table's display state.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +216,12 @@
         /// 保存桌台与订单关系
         /// </summary>
         /// <param name="posSaleOrder"></param>
-        public void SaveTableChange(PosSaleOrder posSaleOrder)
+        /// <returns>
+        /// True when both the table-order link row and the sale order row were found and saved.
+        /// False when the target table or either row is missing, or when the save throws; a row
+        /// that was found is still saved if only the other one is missing.
+        /// </returns>
+        public bool SaveTableChange(PosSaleOrder posSaleOrder)
         {
             // The shared _dbLock keeps this read-modify-submit sequence from interleaving with the
             // other writers below that take the same lock.
@@ -287,17 +294,22 @@
                                 // One SubmitChanges writes both the link row and the sale order
                                 // row.
                                 db.SubmitChanges();
+                                // The move is complete only when both rows followed the order to
+                                // its new table.
+                                return tableOrder != null && saleOrder != null;
                             }
                         }
                     }
                 }
                 catch(Exception e)
                 {
-                    // A failure is logged and not rethrown, so callers get no signal that the save
-                    // failed.
+                    // A failure is logged and not rethrown; callers learn of it from the false
+                    // result below. The cached entries may already show the new table.
                     _log.Debug("保存桌台信息过程中产生异常，异常信息：", e);
                 }
             }
+            // Reached when there is no usable target table or when the save threw.
+            return false;
         }
 
         /// <summary>
@@ -377,7 +389,12 @@
         /// Updates the remark of an open order by sale code, in the database and in the cached
         /// order list.
         /// </summary>
-        public void SetPosSaleOrderRemark(string posSaleOrderCode,string remark)
+        /// <returns>
+        /// True when the open order was found and its stored remark is now the requested one, also
+        /// when it already was and nothing had to be written. False when no open order has this
+        /// sale code or when the update throws.
+        /// </returns>
+        public bool SetPosSaleOrderRemark(string posSaleOrderCode,string remark)
         {
             lock (PosTrade.ReadAllOpt._dbLock)
             {
@@ -415,22 +432,34 @@
                                 db.SubmitChanges();
                             }
 
+                            // An unchanged remark needs no write and still counts as stored, so
+                            // only a missing order gives false here.
+                            return possaleorder != null;
+
                         }
 
                     }
                 }
                 catch(Exception e)
                 {
+                    // The cached order may already hold the new remark when the write fails.
                     _log.Debug("更新saleOrder的remark过程中产生异常，异常信息：", e);
                 }
             }
+            // Reached only when the update threw.
+            return false;
         }
 
         /// <summary>
         /// Updates VIP, guest count or total of an open order and of its table-order link, all
         /// under the shared database lock.
         /// </summary>
-        public void SetPosSaleOrderInfo(string posSaleOrderCode, string orderId, long vipId = 0, int eatPeople = 0, bool isCancelVip = false, bool isChangTotal = false, decimal changTotal = 0.00m)
+        /// <returns>
+        /// True when both the open sale order and its table-order link were found and saved. False
+        /// when either is missing or when the update throws; a row that was found is still saved
+        /// if only the other one is missing.
+        /// </returns>
+        public bool SetPosSaleOrderInfo(string posSaleOrderCode, string orderId, long vipId = 0, int eatPeople = 0, bool isCancelVip = false, bool isChangTotal = false, decimal changTotal = 0.00m)
         {
             lock (PosTrade.ReadAllOpt._dbLock)
             {
@@ -527,16 +556,21 @@
                             // SubmitChanges is always called, saving whichever of the two rows
                             // were found and changed.
                             db.SubmitChanges();
+                            // With only one of the rows present the order and its link no longer
+                            // agree, so that is not reported as a full update.
+                            return possaleorder != null && posTableOrder != null;
                         }
 
                     }
                 }catch(Exception e)
                 {
-                    // Errors are logged at Debug level and swallowed, so the caller continues as
-                    // if the update succeeded.
+                    // Errors are logged at Debug level and not rethrown; the caller sees them as
+                    // the false result below. The cached entries may already hold the new values.
                     _log.Debug("修改saleOrder信息过程中产生异常，异常信息：", e);
                 }
             }
+            // Reached only when the update threw.
+            return false;
         }
     }
 }
